The token tests leave several parts of baToken's contract unchecked. Contains is only ever asked one way round, so nothing shows that it is one-directional or that a token contains itself. Only the second field flag is varied when testing flag matching. A token with no fields is never exercised. Replacing a key field with a non-key one is never checked against PrimaryKeys. Equals is only compared with a copy, never with null. These cases should be pinned down so that a change to how tokens match or report their keys cannot slip through unnoticed.

The fixture gives every test a Customer table with Id, Name and Code columns and a token holding Id as a key (flags true, false) and Name as a plain included field (flags false, true). The Contains test then builds a part token holding only Name and asserts token.Contains(part). It also asserts that changing Name's second flag, adding a Code field the fixture lacks, or switching to a renamed clone of the table each make Contains false. The Equals test compares the token with itself and with a copy holding the same field objects.

What the Contains test never does is turn the call around. Its comment says Contains needs "a field under every name the other token has", which implies direction. part has only Name while token has Id and Name, so part.Contains(token) should be false even though token.Contains(part) is true. The test also never asks token.Contains(token). Since a token holds its own fields with their own flags, that call should be true. Without both assertions, an implementation that checked containment the wrong way round, or that compared field objects across the two tokens too strictly, could still pass.

Flag matching is only checked through the second flag: part's Name goes from (false, true) to (false, false). The first flag, the one that marks a field as a key in PrimaryKeys, is never varied in Contains. I mean to insert a case where part's Name is (true, true) against the fixture's (false, true) and assert Contains is false. It goes between the existing true assertion and the existing second-flag case, so both flags are covered in the same test. The existing assertions stay exactly as they are. The new lines sit together between them, which is why that stretch becomes a single contiguous region.

A token with no fields is the natural edge case for all four members, and nothing touches it. For a fresh baToken(table), Count is 0, PrimaryKeys is empty, AutoField is null and the Id indexer reads null. The last two follow the same rules the other tests already state: an unknown name reads null, and AutoField is null when the auto column has no field. For Contains, an empty token names nothing, so only the table has to match. token.Contains(empty) should therefore be true and empty.Contains(token) false. This is the one assertion resting on the vacuous case. I think it is what the stated rule implies, but it still has to be checked against baToken's implementation when the test first runs.

Replacement is tested only for Name, an included field. Nothing checks that PrimaryKeys follows the field currently stored under a name rather than remembering the first one. The first test shows that Code counts as a key even though the table declares no primary key, so keys come from the field's first flag. If the fixture's Id is replaced with a field flagged (false, false), Count stays 2 and PrimaryKeys becomes empty. Storing a key field under Id again should make PrimaryKeys exactly that new field. I express that as a one-element array compared with Assert.Equal, the same form the first test already uses for PrimaryKeys, so I do not have to know its concrete type.

Here is one example under the present and the new lines. With the fixture and part holding Name (true, true, "Other"), no current assertion covers it. Under the new lines, token.Contains(part) must be false because the first flags differ (false against true), even though names and table agree and values are ignored. With part holding Name (false, true), the existing check stays true, and the new reverse check part.Contains(token) is false because part has no field under Id.

For Equals, the test states that Equals is identity. Identity-based equality returns false for null, and a correct override must not throw there. I add token.Equals(null) being false. I also add copy.Equals(token) being false, so the relation is checked from both sides and not only from the fixture's side. I leave out a comparison with a token of a cloned table. Under reference equality it is trivially false and adds nothing the copy case does not already show.

I considered also asserting what AutoField returns when Id is replaced by a non-key field, or when the Id field is stored under another name. The existing comment ties AutoField to the table's auto column having a field in the token, not to any flag, but nothing shown pins down how it finds that field. Asserting either case would be guessing at behaviour rather than recording it, so I keep the new assertions to what the existing comments and tests already imply.

The class header comment lists what the tests cover. With the new cases it would be incomplete, so I extend it to mention replacing a key field, the direction of containment and a token with no fields. The existing wording stays, and the note about the fixture built in the constructor is kept.

Everything new uses only what the file already calls: the baToken constructor and indexer, the two baField constructors with and without a value, Count, PrimaryKeys, AutoField, Contains and Equals, plus Assert.True, False, Null, Empty and Equal from xUnit. No import is needed. The new facts are placed after the test without keys and before the Contains test, so related cases stay near each other. Each new fact relies on xUnit's fresh instance per test, which means replacing Id in one fact cannot disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Checks baToken, a set of fields of one table stored by name. The tests cover lookup and
- * replacement by name, which fields PrimaryKeys and AutoField pick out, when one token contains
- * another, and that Equals is identity. Each test starts from the fixture built in the
+ * replacement by name, which fields PrimaryKeys and AutoField pick out (also after a key field is
+ * replaced), when one token contains another and in which direction, how a token without fields
+ * behaves, and that Equals is identity. Each test starts from the fixture built in the
  * constructor.
  */
 using System.Data;
@@ -70,6 +71,35 @@
 		}
 
 		[Fact]
+		public void EmptyToken_HasNoFieldsAndIsContainedByAnyTokenOfItsTable()
+		{
+			baToken empty = new baToken( table );
+
+			Assert.Equal( 0, empty.Count );
+			Assert.Empty( empty.PrimaryKeys );
+			Assert.Null( empty.AutoField );
+			Assert.Null( empty[ "Id" ] );
+			// With no names to look for, only the table has to match, so every token of the same
+			// table contains the empty one, but not the other way round.
+			Assert.True( token.Contains( empty ) );
+			Assert.False( empty.Contains( token ) );
+		}
+
+		[Fact]
+		public void ReplacingAKeyField_UpdatesPrimaryKeys()
+		{
+			token[ "Id" ] = new baToken.baField( table.Columns[ "Id" ], 1, false, false );
+
+			Assert.Equal( 2, token.Count );
+			// Keys follow the flag of the field now stored under the name, so Id is no longer one.
+			Assert.Empty( token.PrimaryKeys );
+
+			baToken.baField id = new baToken.baField( table.Columns[ "Id" ], 2, true, false );
+			token[ "Id" ] = id;
+			Assert.Equal( new baToken.baField[]{ id }, token.PrimaryKeys );
+		}
+
+		[Fact]
 		public void Contains_NeedsEveryFieldWithTheSameFlagsOfTheSameTable()
 		{
 			baToken part = new baToken( table );
@@ -77,6 +107,15 @@
 			// Contains ignores values (Other against Ann) but needs matching flags and a field
 			// under every name the other token has.
 			Assert.True( token.Contains( part ) );
+			// Containment runs one way only: part has no field under Id, so it does not contain
+			// token.
+			Assert.False( part.Contains( token ) );
+			// A token holds its own fields with their own flags, so it contains itself.
+			Assert.True( token.Contains( token ) );
+
+			part[ "Name" ] = new baToken.baField( table.Columns[ "Name" ], true, true );
+			// The first flag counts as well: Name marked as a key does not match the fixture's Name.
+			Assert.False( token.Contains( part ) );
 
 			part[ "Name" ] = new baToken.baField( table.Columns[ "Name" ], false, false );
 			Assert.False( token.Contains( part ) );
@@ -105,6 +144,9 @@
 			// A token holding the very same field objects still differs, so Equals compares
 			// references.
 			Assert.False( token.Equals( copy ) );
+			Assert.False( copy.Equals( token ) );
+			// Identity never matches null, and comparing with it must not throw.
+			Assert.False( token.Equals( null ) );
 		}
 	}
 }
